Dragging an inventory entry feels wrong in a few ways. While it is dragged it stays inside its own slot, so it is often drawn underneath neighbouring slots and other panels. It snaps its centre onto the pointer instead of staying where it was grabbed. It is placed at the raw screen position, which only lines up on overlay canvases. The dragged entry should draw above the rest of the UI, follow the pointer from the point where it was grabbed, and work on camera-space canvases too. When it is not dropped anywhere, it should return to its original slot and its original place among its siblings.

Today OnBeginDrag records the local position and parent, remembers the dragged object in the static currentDragObject, and turns off raycast blocking on the CanvasGroup. OnDrag then writes eventData.position straight into transform.position. The entry never leaves its parent during the drag. Unity draws UI in hierarchy order, so the entry is drawn in its slot's place in the order, and any sibling or panel that comes later in the hierarchy covers it. In an inventory grid that means the item disappears under the next slots as soon as it moves past them.

Copying the screen position into the world position has two more effects. The entry's pivot, normally its centre, jumps to the pointer on the first drag event. Say the entry's centre is at (200, 300) on an overlay canvas and it is grabbed at (210, 290). When the pointer reaches (215, 295), the centre lands on (215, 295), a visible jump of ten pixels each way. Also, screen pixels and world units only match for a Screen Space - Overlay canvas. On a Screen Space - Camera or world-space canvas, the entry would fly off somewhere unrelated.

I plan three changes. First, at drag start I look up the root canvas through GetComponentInParent and rootCanvas, and lift the entry onto that canvas's transform as the last sibling, so it draws above everything else on that canvas. Second, I convert the pointer position into the plane of the root canvas with RectTransformUtility.ScreenPointToWorldPointInRectangle, passing eventData.pressEventCamera. That gives the right world point for every canvas mode, and for overlay canvases the camera is null and the point equals the screen position as before. Third, at drag start I store the offset between the entry's world position and the pointer's world point, and add it back on every OnDrag. In the example, the offset is (-10, 10, 0), so at (215, 295) the centre moves to (205, 305) and the grab point stays under the pointer.

Lifting the entry out of its slot affects the end-of-drag logic. OnEndDrag decides between "nothing happened" and "dropped somewhere" by comparing transform.parent with startParent. SlotHelper's OnDrop runs before OnEndDrag and reparents currentDragObject onto the target slot. If no drop happened, the parent is now the canvas rather than startParent. So OnEndDrag first checks whether the entry is still on the drag layer. If it is, the entry goes back under startParent, and the existing equality check then restores startPos exactly as today. I reparent with world position kept so that any scale difference between the canvas and the slot is undone, and then the existing line resets localPosition to startPos. I also restore the sibling index recorded at drag start whenever the entry ends up under startParent. That covers both the no-drop case and a drop back onto the starting slot, where SetParent would otherwise leave it last.

I keep the drag layer in a field rather than comparing against the canvas each time. If the entry already sits directly under the root canvas, there is nothing to lift. In that case dragLayer stays null and the old flow runs untouched. The field is cleared at the end of every drag, so a later drag cannot mistake a stale layer for the current one.

There is also the case with no canvas at all. A bare object created in a test with only a CanvasGroup is an example. Then rootCanvas is null, nothing is reparented, the helper reports failure, and OnDrag falls back to eventData.position exactly as now. The unit test drives OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag directly with a hand-built PointerEventData. Its pressEventCamera is null because there is no raycast module. That is the same value an overlay canvas produces, so the test path keeps working whether or not the icon sits under a canvas.

I considered reparenting to a dedicated drag container found by name, or adding an override Canvas component with a high sorting order. A named container would tie this script to scene setup it cannot see. A nested Canvas would need a GraphicRaycaster and changes to sorting that other UI may probably rely on. The root canvas is always there when the entry is visible at all, so it is the least surprising layer.

The static fields keep their meaning. startParent is still the slot the drag started from, which SlotHelper compares by name against "slot" and "craftSlot". currentDragObject is still set at drag start and is not cleared, because SlotHelper reads it in OnDrop. endParent is still set only when a drop reparented the entry, and the craft controller cleanup for drops into a "slot" parent is unchanged. SlotHelper's SetParent keeps world position by default, and the entry is centred afterwards with localPosition zero, so moving the drag onto the canvas does not change where a dropped entry ends up.

One point still needs checking. I rely on the input module calling OnDrop before OnEndDrag. Unity's standard input modules do this, and the existing code already depends on that order, because it reads the new parent in OnEndDrag. Nothing new is assumed there.

A test should cover several things. Under a canvas, the entry's parent during the drag is the root canvas and it is the last sibling. After OnEndDrag with no drop, the entry is back under its original parent at its original sibling index and local position. With the grab point off-centre, two successive OnDrag calls move the entry by exactly the pointer delta, with no jump on the first one. The header comment also has to describe the lift, the grab offset and the return to the original sibling position, so that it stays true.

@@ -1,8 +1,10 @@
 /*
- * Makes an inventory UI entry clickable and draggable: a click uses its Item, and a drag moves it
- * with the pointer and stores its start parent in static fields that SlotHelper reads on drop.
- * When the drag ends, the entry returns to its start position if no drop reparented it; otherwise
- * it centers in the new parent. If that new parent is named slot, its item ID is also taken off
+ * Makes an inventory UI entry clickable and draggable: a click uses its Item, and a drag lifts it
+ * onto its root canvas so it draws above the rest of the UI, moves it with the pointer while
+ * keeping the point where it was grabbed, and stores its start parent in static fields that
+ * SlotHelper reads on drop. When the drag ends, an entry that no drop reparented goes back to its
+ * start parent, sibling position and start position; otherwise it centers in the new parent.
+ * If that new parent is named slot, its item ID is also taken off
  * the craft controller's placed list.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
     private CraftGUI craftGui;
 
+    private Canvas rootCanvas;
+    private Transform dragLayer;
+    private Vector3 dragOffset;
+    private int startSiblingIndex;
+
     public Item Item {
         get {
             return item;
@@ -48,6 +55,25 @@
 
         startPos = transform.localPosition;
         startParent = transform.parent;
+        startSiblingIndex = transform.GetSiblingIndex();
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        rootCanvas = canvas != null ? canvas.rootCanvas : null;
+
+        // Remember where the entry was grabbed so it does not jump its pivot onto the pointer.
+        dragOffset = Vector3.zero;
+        Vector3 pointerWorld;
+        if (TryGetPointerWorldPosition(eventData, out pointerWorld)) {
+            dragOffset = transform.position - pointerWorld;
+        }
+
+        // Lift the entry onto the root canvas so it draws above its neighbours while dragged.
+        dragLayer = null;
+        if (rootCanvas != null && transform.parent != rootCanvas.transform) {
+            dragLayer = rootCanvas.transform;
+            transform.SetParent(dragLayer, true);
+            transform.SetAsLastSibling();
+        }
 
         // Turning off raycast blocking lets the pointer reach the target underneath, so that
         // target's OnDrop can fire.
@@ -56,7 +82,12 @@
 
     public void OnDrag (PointerEventData eventData)
     {
-        transform.position = eventData.position;
+        Vector3 pointerWorld;
+        if (TryGetPointerWorldPosition(eventData, out pointerWorld)) {
+            transform.position = pointerWorld + dragOffset;
+        } else {
+            transform.position = eventData.position;
+        }
     }
 
     public void OnPointerClick (PointerEventData eventData)
@@ -67,6 +98,17 @@
     public void OnEndDrag (PointerEventData eventData)
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        if (dragLayer != null) {
+            // Still on the drag layer means no drop target took the entry, so send it back.
+            if (transform.parent == dragLayer) {
+                transform.SetParent(startParent, true);
+            }
+            if (transform.parent == startParent) {
+                transform.SetSiblingIndex(startSiblingIndex);
+            }
+            dragLayer = null;
+        }
 
         if (transform.parent == startParent) {
             transform.localPosition = startPos;
@@ -86,4 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps the pointer onto the root canvas plane, honouring the press camera for camera-space canvases.
+    /// </summary>
+    private bool TryGetPointerWorldPosition (PointerEventData eventData, out Vector3 worldPosition)
+    {
+        worldPosition = eventData.position;
+        if (rootCanvas == null) {
+            return false;
+        }
+
+        RectTransform plane = rootCanvas.transform as RectTransform;
+        return plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out worldPosition);
+    }
+
 }
